The recorder always cuts its fragmented MP4 into pieces of about one second, for video and audio alike, and no caller can change that. A one-second cut writes a moof/mdat pair every second, which adds overhead on long recordings. Someone who cares more about losing as little as possible if the app dies may want shorter pieces instead. Callers should be able to choose the fragment length when they create a recorder. Audio should follow the same length as video, and unreasonable values should be handled safely. Existing callers must keep today's one-second behaviour without any change.

Today the fragment length is fixed in three places. `AddAccessUnit` cuts a video fragment when `prev.Ticks - _fragmentStart >= FragmentTicks`, and `FragmentTicks` is a constant equal to `Timescale`, which is 90,000 ticks or one second. `AddAudio` on the Opus passthrough path closes an audio fragment when `_audioNext - _audioFragBase >= AudioRate`. `DrainAac` on the AAC path does the same with `_aacTime - _audioFragBase >= AudioRate`. Both audio checks compare against 48,000 samples, which is also one second. No constructor argument reaches any of these, so every recording uses one-second fragments.

I want one new optional constructor parameter, `fragmentSeconds`, that defaults to 1.0. The main window builds the recorder with six positional arguments: path, the HEVC flag, the frame-size callback, the log callback, `true` for audio, and the playback gain. Putting the new parameter last with a default keeps that call compiling with the same meaning. The constructor turns the seconds into two per-instance values. `_fragmentTicks` holds the video threshold in 90 kHz ticks, and `_audioFragmentSamples` holds the audio threshold in 48 kHz samples. The three comparisons then use these fields instead of the fixed numbers.

The code hints at two other approaches. One is to keep `FragmentTicks` as the single knob and derive the audio threshold from it. The audio checks, however, work in their own timescale. Keeping two fields computed from the same seconds value avoids a rescale on every comparison and makes each unit plain where it is used. The other approach is to make only video configurable and leave audio at `AudioRate`. That would let audio fragments drift far apart from video fragments in a long recording, for no reason. Both tracks should follow the same length.

I keep the `FragmentTicks` constant and only reword its comment to say it is the one-second default. Another part of this partial class may still refer to it, so removing it is not worth the risk. `Timescale` and `AudioRate` stay as they are, because the mdhd boxes and the tick conversions depend on them.

The input needs guarding. `Math.Clamp` returns NaN when given NaN, so I map NaN to 1.0 first. Then I clamp to the range 0.1 to 10 seconds. Infinity lands on 10, and zero or negative values land on 0.1. Without the floor, a value of 0 would set the threshold to 0. Every new unit would then flush the pending list, producing one moof per frame. A very large value would keep the whole recording in memory until dispose. The final flush in `WriteLoopAsync` and the 100 ms gap logic (4800 samples) stay as they are, since they are not about fragment length.

Here are the concrete values. With no new argument, as the main window calls it today, `_fragmentTicks` is (long)(1.0 × 90,000) = 90,000 and `_audioFragmentSamples` is 48,000. These are exactly the numbers used now, so output is unchanged. With `fragmentSeconds` 2.5, video cuts once the newest pending sample is 225,000 ticks past `_fragmentStart`, and audio closes at 120,000 samples. Under the present lines those would have been 90,000 and 48,000. A value of 0.01 clamps to 0.1, which gives 9,000 ticks and 4,800 samples.

Three comments become false and need fixing. The class summary says fragments are flushed "every ~1 s", which now holds only for the default. The audio comment in `AddAudio` mentions 48,000 samples. The `FragmentTicks` summary describes the cut as if it were the constant, and its phrase "oldest pending sample" is also inaccurate. The check compares `prev`, the sample that was just appended to the pending list. I state that correctly on the new field. The comment above the check in `AddAccessUnit` stays true as written.

A test should record the same synthetic stream twice, at 30 fps with key frames every second, once with the default and once with `fragmentSeconds` 2. The first run should give about twice as many video moof boxes as the second, and the `tfdt` spacing should match 90,000 and 180,000 ticks. A second test should pass NaN, 0 and `double.PositiveInfinity` and check that the spacing comes out at the 1 s, 0.1 s and 10 s thresholds respectively. A third should confirm that with audio enabled, audio fragments span the same length in 48 kHz units.

@@ -20,7 +20,7 @@
 /// <summary>
 /// Records the receiver's live H.264/H.265 stream to a fragmented MP4 file.
 /// Each access unit is muxed as it is handed over, and fragments are flushed
-/// every ~1 s.
+/// every ~1 s by default; the constructor accepts another fragment length.
 /// Codec extradata comes from the NALs in the stream itself: an IDR that carries
 /// SPS/PPS/VPS starts the file directly; otherwise the last parameter sets are
 /// injected before it.
@@ -33,10 +33,19 @@
     /// </summary>
     private const int Timescale = 90_000;
     /// <summary>
-    /// A video fragment is cut once its oldest pending sample is at least this many ticks past the
-    /// fragment start.
+    /// Default video fragment length in ticks, used when the constructor is given no other length.
     /// </summary>
     private const long FragmentTicks = Timescale; // 1 s in 90 kHz
+    /// <summary>
+    /// A video fragment is cut once the sample just added to the pending list is at least this
+    /// many ticks past the fragment start; 90,000 (1 s) unless the constructor says otherwise.
+    /// </summary>
+    private readonly long _fragmentTicks = FragmentTicks;
+    /// <summary>
+    /// Audio fragments close once they span at least this many 48 kHz samples; same length as the
+    /// video fragments.
+    /// </summary>
+    private readonly long _audioFragmentSamples = AudioRate;
 
     private readonly FileStream _fs;
     /// <summary>
@@ -113,12 +122,19 @@
     /// drains the queue, flushes the last partial fragment and the file is closed
     /// once the channel completes in DisposeAsync.</summary>
     public Mp4Recorder(string path, bool hevc, Func<(int W, int H)> frameSize, Action<string> log,
-                       bool withAudio = false, float audioGain = 1f)
+                       bool withAudio = false, float audioGain = 1f, double fragmentSeconds = 1.0)
     {
         // The full path is both exposed and used for the directory and the file.
         path = Path = System.IO.Path.GetFullPath(path);
         _hevc = hevc; _withAudio = withAudio; _audioGain = audioGain;
         _frameSize = frameSize; _log = log;
+        // NaN falls back to 1 s; anything else is held between 0.1 s and 10 s so a fragment is
+        // neither a single frame nor an unbounded in-memory backlog.
+        if (double.IsNaN(fragmentSeconds))
+            fragmentSeconds = 1.0;
+        fragmentSeconds = Math.Clamp(fragmentSeconds, 0.1, 10.0);
+        _fragmentTicks = (long)(fragmentSeconds * Timescale);
+        _audioFragmentSamples = (long)(fragmentSeconds * AudioRate);
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
         // FileMode.Create truncates an existing file. FileShare.Read lets other readers open it
         // while recording, and writes go through a 1 MiB buffer.
@@ -269,7 +285,7 @@
             // Checked only when a new unit arrives, so the fragment is closed with the next
             // sample's tick known and the last duration is exact. The cut is time-based and does
             // not wait for a key frame.
-            if (prev.Ticks - _fragmentStart >= FragmentTicks)
+            if (prev.Ticks - _fragmentStart >= _fragmentTicks)
                 FlushFragment(current.Item2);
         }
         _held = current;
@@ -312,8 +328,9 @@
             _audioFragBase = _audioNext; // fragment start == last flush == _audioNext
         _audioPending.Add((opus, duration));
         _audioNext += duration;
-        // Audio fragments close once they span at least 48,000 samples (1 s).
-        if (_audioNext - _audioFragBase >= AudioRate)
+        // Audio fragments close once they span the configured fragment length (48,000 samples,
+        // 1 s, by default).
+        if (_audioNext - _audioFragBase >= _audioFragmentSamples)
             FlushAudio();
     }
 
@@ -379,7 +396,7 @@
                 _audioFragBase = _aacTime;
             _audioPending.Add((f, (uint)_aac!.FrameSamples));
             _aacTime += _aac.FrameSamples;
-            if (_aacTime - _audioFragBase >= AudioRate)
+            if (_aacTime - _audioFragBase >= _audioFragmentSamples)
                 FlushAudio();
         }
         // Cleared after draining, since the encoder appends to this shared list on every push.
